The motion output's settings accept values that can never work and say nothing about it. A UDP or TCP port of 0 or 70000, an "any" or broadcast target address, or a seat rotation distance that is not a finite number is stored and announced like any good value, so the mistake only shows up later, away from the field that caused it. The settings should report such values per property, and as a whole, through the platform's standard data-error notification, so a bound screen can flag them. Values must still be accepted, an unset address is fine, and the saved JSON must not change.

Each of the setters for the target address, the two ports and the two seat rotation distances does the same thing: it returns early when the value is unchanged, otherwise it stores the value and raises a change notification. Nothing between the comparison and the assignment asks whether the value makes sense. A port is any `int`, a distance is any `double`, and an address is any `IPAddress`, so the types admit far more than a device on the network can use.

Take `UDPPort`, which starts at 50010. Setting it to 70000 today passes the inequality check, lands in `udpPort` and raises `PropertyChanged` exactly as 50011 would. The settings object looks healthy. The output receives this settings type in its `UpdateInternal` and `Unpark` methods, so the bad number probably travels on until something builds an `IPEndPoint` or opens a socket, where the framework refuses it. By then the link to the field the user typed in is lost.

The address and the distances have the same gap. `0.0.0.0` and `255.255.255.255` are perfectly good `IPAddress` instances, but neither names one device that a TCP connection can reach. A distance of `NaN` is worse in a quiet way: it throws nowhere, and any arithmetic it enters yields `NaN` again. I would expect these distances to feed a position calculation, though that remains to be checked in the code that consumes them.

The first alternative is to throw from the setter. That protects the field, but these settings are read from JSON, and Json.NET goes through public setters. A file holding a bad port that loads today would then fail to load, taking the rest of the output's settings with it. Refusing a value is too heavy a response to something the user can simply correct on screen.

Clamping is the other tempting shortcut: turn 70000 into 65535 and carry on. It hides the mistake instead of showing it, and it silently rewrites what somebody saved. There is also no sensible number to clamp `NaN` to, nor a sensible address to substitute for `0.0.0.0`. So the setters keep storing exactly what they are given, and the object gains the ability to say what is wrong with it.

For saying so, the platform offers `IDataErrorInfo` and `INotifyDataErrorInfo`. I choose the second. WPF bindings have `ValidatesOnNotifyDataErrors` on by default, so fields already bound to these properties should pick the messages up without markup changes, whereas `IDataErrorInfo` needs each binding to opt in. I assume the settings screen is ordinary WPF binding, which the change notifications strongly suggest; how the errors look there should be checked by hand.

I could keep a dictionary of current errors and update it from the setters. I prefer computing the message from the backing fields each time, in `GetErrorMessage`. There is then no second copy of the truth that could drift, nothing to initialise, and nothing that a shallow copy of the settings would share by accident. The checks are a few comparisons, so repeating them costs next to nothing, and a string is formatted only when a value is actually wrong.

Each of the five setters takes the message before assigning and hands it to `RaiseErrorsChanged` straight after. That method compares the old message with the new one and stays silent when they match. Going from port 0 to port 70000 therefore raises no `ErrorsChanged`, because the text is the same in both cases. Going from `0.0.0.0` to `255.255.255.255` does raise it, since the message contains the address and a screen would otherwise show the wrong one.

With the new lines, moving `UDPPort` from 50010 to 70000 still stores 70000 and still raises the `UDPPort` notification. Before that, `ErrorsChanged` fires for `UDPPort`, `GetErrors` returns "The UDP port must be between 1 and 65535." and `HasErrors` is true. Setting it back to 50010 fires `ErrorsChanged` once more, `GetErrors` returns an empty array, and `HasErrors` is false again provided nothing else is wrong.

The port bounds deserve precision. `IPEndPoint.MinPort` is 0 and `IPEndPoint.MaxPort` is 65535, but port 0 asks the system to pick a port when binding; it is no destination. The condition is thus strictly greater than `MinPort` and up to and including `MaxPort`, so 1 and 65535 are both good while 0, negative numbers and 65536 are reported. I do not object to equal UDP and TCP ports, because both start at 50010 and the two protocols have separate port spaces.

A null address is deliberately not an error. The field has no initial value, so every fresh set of settings begins there, and greeting the user with a red field before they have done anything would be noise. Loopback stays acceptable too, since running the receiving side on the same machine is legitimate. For distances I reject only `NaN` and the infinities: a negative distance may well describe a pivot on the other side of the seat, and nothing here says otherwise.

Storage needs care. Json.NET writes public read-only properties by default, so `HasErrors` would appear in saved files if left alone. It carries `[JsonIgnore]` for that reason. The event and the methods are not serialised, and the array of property names is private and static. Loading also works in the intended direction: a bad value in an existing file arrives through the setter, is kept, and is reported as soon as something asks.

Listeners see one more thing: when a message changes, `HasErrors` is itself announced through `OnPropertyChanged`, so a screen can bind a general warning to it. It is announced even when its value stays true because another property is also wrong, which is harmless. In the address setter the comment says the `PortDescription` binding is told first; errors now go out earlier, so I reword it to say only that it comes before the address's own notification.

Tests should pin the port limits at 0, 1, 65535 and 65536 for both protocols, and check that an out-of-range port is still returned by its getter. They should cover null, loopback, both "any" addresses and broadcast, plus `NaN` and infinity for each distance. One test should count `ErrorsChanged` across good, bad, differently bad and good again, expecting two events for a port. Another should serialise the settings and confirm that `HasErrors` is absent. `GetErrors` with null or an empty name should return nothing, because every message here belongs to a single property.

@@ -3,15 +3,20 @@
  * 50010), a motion-compensation toggle, two seat rotation distances and an OpenXR tracker toggle.
  * Every setter skips unchanged values and then raises a change notification. TargetIPAddress also
  * notifies PortDescription, which is computed from it.
+ * Values that cannot work (unusable address, port out of range, non-finite distance) are still
+ * stored, but are reported per property through INotifyDataErrorInfo.
  */
 using Newtonsoft.Json;
 using Simhub.Plugins.Motion.Models;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Net;
 using System.Xml.Serialization;
 
 namespace SimHub.Plugins.Motion.Outputs.YawVR
 {
-    public class YawVROutputSettings : OutputSettingsBase, IPortInformation
+    public class YawVROutputSettings : OutputSettingsBase, IPortInformation, INotifyDataErrorInfo
     {
         private IPAddress targetIPAddress;
 
@@ -34,9 +39,11 @@
                 if (Equals(targetIPAddress, value))
                     return;
 
+                var previousError = GetErrorMessage(nameof(TargetIPAddress));
                 targetIPAddress = value;
+                RaiseErrorsChanged(nameof(TargetIPAddress), previousError);
                 // PortDescription is read-only and derived from this address, so its binding is
-                // told first.
+                // told before the address's own.
                 OnPropertyChanged(nameof(PortDescription));
                 OnPropertyChanged(nameof(TargetIPAddress));
             }
@@ -56,7 +63,9 @@
                 if (udpPort == value)
                     return;
 
+                var previousError = GetErrorMessage(nameof(UDPPort));
                 udpPort = value;
+                RaiseErrorsChanged(nameof(UDPPort), previousError);
                 OnPropertyChanged(nameof(UDPPort));
             }
         }
@@ -75,7 +84,9 @@
                 if (tcpPort == value)
                     return;
 
+                var previousError = GetErrorMessage(nameof(TCPPort));
                 tcpPort = value;
+                RaiseErrorsChanged(nameof(TCPPort), previousError);
                 OnPropertyChanged(nameof(TCPPort));
             }
         }
@@ -109,7 +120,9 @@
                 if (seatRotationDistanceForward == value)
                     return;
 
+                var previousError = GetErrorMessage(nameof(SeatRotationDistanceForward));
                 seatRotationDistanceForward = value;
+                RaiseErrorsChanged(nameof(SeatRotationDistanceForward), previousError);
                 OnPropertyChanged(nameof(SeatRotationDistanceForward));
             }
         }
@@ -127,7 +140,9 @@
                 if (seatRotationDinstanceUp == value)
                     return;
 
+                var previousError = GetErrorMessage(nameof(SeatRotationDistanceUP));
                 seatRotationDinstanceUp = value;
+                RaiseErrorsChanged(nameof(SeatRotationDistanceUP), previousError);
                 OnPropertyChanged(nameof(SeatRotationDistanceUP));
             }
         }
@@ -146,5 +161,91 @@
                 OnPropertyChanged(nameof(EnableOpenXRYawVRFormatTracker));
             }
         }
+
+        /// <summary>
+        /// The properties that can hold a value the output has no way to use.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            nameof(TargetIPAddress),
+            nameof(UDPPort),
+            nameof(TCPPort),
+            nameof(SeatRotationDistanceForward),
+            nameof(SeatRotationDistanceUP)
+        };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Computed from the other settings, so it is kept out of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => Array.Exists(validatedProperties, name => GetErrorMessage(name) != null);
+
+        /// <summary>
+        /// Every error belongs to one property, so a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var message = GetErrorMessage(propertyName);
+            return message == null ? new string[0] : new[] { message };
+        }
+
+        private void RaiseErrorsChanged(string propertyName, string previousError)
+        {
+            if (GetErrorMessage(propertyName) == previousError)
+                return;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private string GetErrorMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TargetIPAddress):
+                    return GetAddressError(targetIPAddress);
+                case nameof(UDPPort):
+                    return GetPortError("UDP", udpPort);
+                case nameof(TCPPort):
+                    return GetPortError("TCP", tcpPort);
+                case nameof(SeatRotationDistanceForward):
+                    return GetDistanceError(seatRotationDistanceForward);
+                case nameof(SeatRotationDistanceUP):
+                    return GetDistanceError(seatRotationDinstanceUp);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetAddressError(IPAddress address)
+        {
+            // No address is the normal starting state, not a mistake.
+            if (address == null)
+                return null;
+
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) || address.Equals(IPAddress.Broadcast))
+                return $"{address} is not the address of a single device.";
+
+            return null;
+        }
+
+        private static string GetPortError(string protocol, int port)
+        {
+            // MinPort is 0, which is valid for binding but not as a destination.
+            if (port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                return null;
+
+            return $"The {protocol} port must be between {IPEndPoint.MinPort + 1} and {IPEndPoint.MaxPort}.";
+        }
+
+        private static string GetDistanceError(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                return "The seat rotation distance must be a finite number.";
+
+            return null;
+        }
     }
 }
